The plotting control's color properties are plain uint values, and nothing in the interop layer says how a color is packed into them or helps build one. A caller who writes 0xFF0000 for red gets blue. Related settings, such as the four tick colors, the four tick styles, the four tick counts and the Y range, also have to be set one property at a time. I want a managed convenience layer that packs and unpacks colors in the layout the control expects and sets each of these groups in one call. This should make styling the plot less error-prone.

The file declares the managed view of the COM control. OscilloscopeClass is the piece that carries the properties. Each property is an extern accessor with a DispId, and the colors (Plotbackground, VMajTickColor, HMajTickColor, HminTickColor, VminTickColor) are typed uint. The only guidance is the summary above the property block, which says "Colors are typed uint" and nothing more. A uint with no stated layout invites the obvious mistake. A COM control's color is an OLE_COLOR, with red in the low byte, then green, then blue, so 0x00BBGGRR. Someone coming from web-style 0xRRGGBB notation writes 0xFF0000 and gets pure blue on screen.

The second gap is how the tick properties are shaped. There are four of each kind, one per axis for major and minor ticks: NbOfHmajTick, NbOfHminTick, NbOfVmajTick, NbOfVminTick for counts, four TickStyle properties, and four colors. Their casing is not even consistent: VMajTickColor against VmajTickStyle, HMajTickColor against HmajTickStyle. Styling a plot means eight or twelve near-identical assignments, and the inconsistent names make slips likely. Ymin and Ymax are likewise always set as a pair.

I can't put these helpers on OscilloscopeClass itself. It is the coclass half of a ComImport pair, and the compiler requires every member of a ComImport class to be extern, so a method with a body would not compile there. The __Oscilloscope_EventProvider is an ordinary class, but it only exists to forward event subscriptions and has nothing to do with properties. The interface Oscilloscope is ComImport too, and its _Oscilloscope base lives elsewhere. I would rather not write against members I can only infer are there. So a new public static class, OscilloscopeStyling, in the same namespace is the right home. Its grouping methods are extension methods on OscilloscopeClass, and they touch only the properties declared in this file.

I am not using System.Drawing.Color as the helper currency. That would pull a new dependency into an interop file that today imports only System.Runtime.InteropServices, and it would tie the control to one UI stack. Plain byte components keep the helpers dependency-free. Rgb(red, green, blue) returns the packed uint, and ToRgb(color, out red, out green, out blue) splits a value read back from the control. The packing is red | green << 8 | blue << 16, with every operand cast to uint before shifting.

Two examples under the current code. A caller who wants red has to know to write 0x000000FF. If they write 0x00FF0000 instead, the plot background turns blue with no error. With the new helper, Rgb(255, 0, 0) gives 0x000000FF, which is 255. Rgb(0, 128, 255) gives 0x00FF8000. Going back, ToRgb(0x0000FF00) yields red 0, green 255, blue 0.

The high byte needs a decision. In OLE_COLOR, a high byte of 0x80 marks a system color index rather than an RGB value. ToRgb masks each component with 0xFF and ignores the top byte, so for such a value it would return the index bytes as if they were RGB. I am not resolving system colors; that needs platform calls this file has no business making. Instead the doc comment states plainly that the high byte is ignored and system colors are not resolved. Rgb never sets the high byte, so anything it builds is a plain RGB color.

For the grouping helpers, I treat major and minor as the meaningful split rather than horizontal and vertical. Plots usually want major ticks of one look and minor ticks of another on both axes. So SetTickColors takes a major and a minor color, and SetTickStyles takes a major and a minor TickStyle. SetTickCounts is different: horizontal and vertical divisions often differ, so it takes all four shorts, in horizontal-major, horizontal-minor, vertical-major, vertical-minor order. SetYRange assigns Ymin and then Ymax. I am not adding validation or reordering there. Whether the control accepts an inverted range, or objects to a momentarily inverted one, is the control's business. The helper should not invent a rule the properties themselves do not impose.

Because the helpers extend OscilloscopeClass, a caller holding the interface from `new Oscilloscope()` has to cast to OscilloscopeClass. The CoClass attribute guarantees the object really is one, so the cast is safe. I will say so in the summary on the Oscilloscope interface so the route is discoverable. The summary above the property block becomes false-by-omission once the layout is documented, so I will rewrite it to give the 0x00BBGGRR layout and point at Rgb and ToRgb. The file header describes what the file declares, so it gains a sentence about the new helper class.

Nothing existing changes shape. No DispId, property type, event or provider accessor is touched. Every current caller, including the provider's constructor, the OscilloscopeClass implementation of the three interfaces and the mouse event sinks with their ref short and ref float parameters, compiles and behaves exactly as before. The new class adds no using directive, because extension methods need nothing beyond the language.

A test should pin down the packing in both directions. It should check Rgb(255, 0, 0) == 0xFF, Rgb(0, 0, 255) == 0xFF0000 and Rgb(1, 2, 3) == 0x030201, and that ToRgb round-trips those values. It should also check that ToRgb of 0x80000005 yields red 5, green 0, blue 0, which shows the high byte really is ignored. The grouping helpers are best checked against the live control. After SetTickColors(major, minor), VMajTickColor and HMajTickColor should read major, and HminTickColor and VminTickColor should read minor. The same pattern applies to the styles, and the four counts should land on the matching NbOf properties in argument order.

@@ -3,7 +3,8 @@
  * create, OscilloscopeClass carries its properties and events, and __Oscilloscope_EventProvider
  * turns handler subscriptions into calls on the control's __Oscilloscope source interface. Five
  * mouse events flow back to subscribers, while the properties set the control's appearance and
- * state, including the write-only Value.
+ * state, including the write-only Value. OscilloscopeStyling packs and unpacks the control's uint
+ * colors and sets related groups of properties (tick colors, styles, counts, Y range) in one call.
  */
 using System.Runtime.InteropServices;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// CoClass makes `new Oscilloscope()` create an OscilloscopeClass, and the interface merges the
-    /// _Oscilloscope members with the __Oscilloscope_Event events.
+    /// _Oscilloscope members with the __Oscilloscope_Event events. Cast the result to
+    /// OscilloscopeClass to use the OscilloscopeStyling extension methods.
     /// </summary>
     [ComImport, Guid("9BDA4CDD-0D03-4DC5-8C47-9B79E0828A10"), CoClass(typeof(OscilloscopeClass))]
     public interface Oscilloscope : _Oscilloscope, __Oscilloscope_Event
@@ -48,9 +50,10 @@
     public partial class OscilloscopeClass
     {
         /// <summary>
-        /// Each DispId must match the control's own ID for that property. Colors are typed uint,
-        /// and the object-typed properties travel as VARIANTs, so the shapes they accept are
-        /// decided by the control.
+        /// Each DispId must match the control's own ID for that property. Colors are typed uint
+        /// and hold an OLE_COLOR laid out as 0x00BBGGRR, which OscilloscopeStyling.Rgb builds and
+        /// OscilloscopeStyling.ToRgb splits. The object-typed properties travel as VARIANTs, so
+        /// the shapes they accept are decided by the control.
         /// </summary>
         [DispId(0x68030016)] public virtual extern uint Plotbackground { get; set; }
         [DispId(0x68030015)] public virtual extern BorderStyleEnum BorderStyle { get; set; }
@@ -88,4 +91,74 @@
         public virtual extern event __Oscilloscope_MouseMoveEventHandler MouseMove;
         public virtual extern event __Oscilloscope_MouseUpEventHandler MouseUp;
     }
+
+    /// <summary>
+    /// Managed helpers for the control's packed colors and for properties that are usually set
+    /// together. They live outside OscilloscopeClass because a ComImport class may only hold
+    /// extern members.
+    /// </summary>
+    public static class OscilloscopeStyling
+    {
+        /// <summary>
+        /// Packs red, green and blue into the 0x00BBGGRR layout the color properties expect.
+        /// </summary>
+        public static uint Rgb(byte red, byte green, byte blue)
+        {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+
+        /// <summary>
+        /// Splits a color read from the control into red, green and blue. The high byte is
+        /// ignored, so a system color (high byte 0x80) is not resolved.
+        /// </summary>
+        public static void ToRgb(uint color, out byte red, out byte green, out byte blue)
+        {
+            red = (byte)(color & 0xFF);
+            green = (byte)((color >> 8) & 0xFF);
+            blue = (byte)((color >> 16) & 0xFF);
+        }
+
+        /// <summary>
+        /// Gives the major ticks of both axes one color and the minor ticks another.
+        /// </summary>
+        public static void SetTickColors(this OscilloscopeClass scope, uint majorColor, uint minorColor)
+        {
+            scope.HMajTickColor = majorColor;
+            scope.VMajTickColor = majorColor;
+            scope.HminTickColor = minorColor;
+            scope.VminTickColor = minorColor;
+        }
+
+        /// <summary>
+        /// Gives the major ticks of both axes one style and the minor ticks another.
+        /// </summary>
+        public static void SetTickStyles(this OscilloscopeClass scope, TickStyle majorStyle, TickStyle minorStyle)
+        {
+            scope.HmajTickStyle = majorStyle;
+            scope.VmajTickStyle = majorStyle;
+            scope.HminTickStyle = minorStyle;
+            scope.VminTickStyle = minorStyle;
+        }
+
+        /// <summary>
+        /// Sets all four tick counts in horizontal-major, horizontal-minor, vertical-major,
+        /// vertical-minor order.
+        /// </summary>
+        public static void SetTickCounts(this OscilloscopeClass scope, short horizontalMajor, short horizontalMinor, short verticalMajor, short verticalMinor)
+        {
+            scope.NbOfHmajTick = horizontalMajor;
+            scope.NbOfHminTick = horizontalMinor;
+            scope.NbOfVmajTick = verticalMajor;
+            scope.NbOfVminTick = verticalMinor;
+        }
+
+        /// <summary>
+        /// Assigns Ymin and then Ymax; any rule about their order is left to the control.
+        /// </summary>
+        public static void SetYRange(this OscilloscopeClass scope, double ymin, double ymax)
+        {
+            scope.Ymin = ymin;
+            scope.Ymax = ymax;
+        }
+    }
 }
